The daily activities popup fails quietly in two ways. If one daily task throws while it is being redrawn, every task after it in the list keeps stale progress, and the log does not say which task failed. Before 08:00, a reset time from the monitor that has already passed gives a negative countdown. Each task should be redrawn on its own, with failures logged against the task. A stale reset time should show zero and log one clear warning.

When `RefreshDaily` or `ResetDaily` arrives, `OnRefreshDaily` loops over `_refreshTask` and calls `ResetUi()` then `Init()` on each entry. There is no protection inside the loop. An exception from one task leaves the loop, so every later task in the list is not redrawn. Because `Awake` sorts the `DailyTaskTotal` entries to the end, a failure in any ordinary task also leaves the totals stale. The exception would reach the event dispatcher with no sign of which task caused it. A destroyed task left in the list fails the same way, and Unity's null comparison can detect that case first.

I want each task handled separately. A destroyed entry gets a warning and is skipped. Calls to live tasks go inside a try/catch, and the catch logs an error that gives the task's name and the exception, with the task as the log context so clicking the message selects it. The loop then moves on. I don't want to catch around the whole loop, because one failure would still abort every task after it. When `_refreshTask` is still null the method keeps returning early, as it does now, but it logs a warning, because an event that arrives before the list is collected is worth knowing about.

The second problem is in `Update`. In the branch for hours before 8, `_timerCount` is `resetDateTime - currentDate` taken from `DailyQuestMonitor`, with no check on the sign. If the monitor still holds a reset time that has already passed, the value is negative and goes straight into `StringUtil.TimeToString`. For example, at 07:30 with a stored reset time of 07:00 that day, the present code computes -1800 seconds. With the new code the countdown becomes 0, and one warning gives both date-times. At 07:30 with a reset time of 08:00 the result is 1800 seconds, the same as before, and no warning is logged. The branch for 08:00 and later always targets 08:00 the next day, so it cannot go negative and does not change.

Since `Update` runs every frame, the warning must not be repeated each frame. A private bool remembers that the stale state has been reported. It is cleared again once the branch for hours before 8 computes a non-negative countdown, so a later stale reset time is reported again. I am not changing the `_resetDailyTimer` arithmetic or the text format, and nothing outside the class depends on these private members.

A test should check two things. The first is a list where the first ordinary task throws from `Init()`: the later tasks and the total still have `ResetUi` and `Init` called, and one error naming the failing task is logged. The second is a monitor that reports 07:30 now and 07:00 as the reset time: the text shows zero seconds, and only one warning is logged over many frames.

@@ -17,6 +17,7 @@
 
 		private long _resetDailyTimer;
 		private long _timerCount;
+		private bool _staleResetWarned;
 
 		[SerializeField]
 		System.Collections.Generic.List<DailyTask> _refreshTask;
@@ -51,12 +52,28 @@
 
 		private void OnRefreshDaily(RefreshDaily e)
 		{
-			if (_refreshTask != null)
+			if (_refreshTask == null)
 			{
-				foreach (DailyTask task in _refreshTask)
+				Debug.LogWarning("DailyActivitiesPopup: daily refresh received before the task list was collected.", this);
+				return;
+			}
+
+			foreach (DailyTask task in _refreshTask)
+			{
+				if (task == null)
+				{
+					Debug.LogWarning("DailyActivitiesPopup: skipping a daily task that has been destroyed.", this);
+					continue;
+				}
+
+				try
 				{
 					task.ResetUi();
 					task.Init();
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogError("DailyActivitiesPopup: failed to refresh daily task '" + task.name + "': " + ex, task);
 				}
 			}
 		}
@@ -83,6 +100,19 @@
 			else
 			{
 				_timerCount = (long) resetDateTime.Subtract(currentDate).TotalSeconds;
+				if (_timerCount < 0)
+				{
+					if (!_staleResetWarned)
+					{
+						Debug.LogWarning("DailyActivitiesPopup: reset time " + resetDateTime + " is already past current time " + currentDate + "; showing 0 until it is updated.", this);
+						_staleResetWarned = true;
+					}
+					_timerCount = 0;
+				}
+				else
+				{
+					_staleResetWarned = false;
+				}
 			}
 			
 			// ServerTime is added here and subtracted again below, so the text shows _timerCount
